A DepartmentDL instance does not recover from a failed write. When an add, update or delete returns false, the rejected change stays pending and goes out again with the next save. Later valid writes then fail too, or a retried add stores the department twice. An update can also return true while leaving a stale name in the table, because it compares against values loaded earlier. Each write should stand alone: a failure must not affect later calls, and an update must apply to the row as currently stored. Signatures, bool results and reads stay as they are.

All three write methods work on the one `_dbContext` that the instance keeps, and the comment on that field says so: an entity loaded with `Find` stays tracked and the next `SaveChanges` writes its changes. That is convenient while every save succeeds. It is a problem once one does not, because Entity Framework clears the pending state of an entity only after a successful save.

In `AddDepartment`, the new row is added to the shared context and then saved. If the save throws, the method reports false, but the entity is still in the context, marked as added. Nothing takes it out. The next `SaveChanges`, whichever method issues it, includes that insert again. The same holds for an entity changed in `UpdateDepartment` and for one passed to `Remove` in `DeleteDepartment`.

What follows depends on why the first save failed. If the database rejects the row for its content, it rejects it again every time, and because a save is all or nothing, each later write on this instance comes back false although its own data is fine. If the cause was temporary, the leftover goes through unannounced together with the next write.

Take an instance that adds "Sales" for branch 3 while the database is unreachable. The call returns false. The user tries again once the connection is back. Under the present lines the context now holds two added "Sales" entities, so the second call returns true and, unless the table has a constraint against it, stores two rows. Under the new lines the first entity disappears with its own context, the second call inserts exactly one row, and the result is still true.

The shared context has a second effect that needs no failure at all. `Find` looks at tracked entities before it queries. Suppose the instance updates department 7 to "Billing" and succeeds, and another process then renames the row to "Accounts". A second update to "Billing" on the same instance gets the tracked entity, whose name already is "Billing". The assignment changes nothing, so the save sends the new `LastUpdateDateTime` but not the name. The method returns true and the table still says "Accounts". With a fresh read, the loaded name is "Accounts", the assignment is a real change, and the row ends up as "Billing".

Both effects matter only if an instance serves more than one call. `DepartmentBL` holds a `DepartmentDL` in a field, so an instance probably lives through several operations, a failed save followed by a corrected one being the obvious sequence. How long that owner itself lives still has to be checked, but this class should not depend on the answer.

The cure is to give each write a context of its own, opened in a `using` block inside the existing `try`. Whatever the write leaves behind is dropped when the block ends, on success and on failure alike. There is no cleanup step to forget, and a fourth write method written the same way would be safe from the start.

I considered keeping the shared context and detaching the failed entity in each `catch`. That handles the leftovers but not the stale name, since entities from successful saves would stay tracked. It also has to treat added, changed and deleted entities separately. Replacing `_dbContext` after a failure has the same gap. Calling a reload before each update would fix only the stale read, so I would need two mechanisms where one is enough.

`_dbContext` itself stays for the read methods, which project into `Department` objects. A projection of that kind is not tracked, so once the writes move away, the field no longer accumulates entities. The comment above it and the description at the top of the file both describe a context shared by reads and writes, so both need new wording.

One existing result needs care. After `Dispose`, a write uses a disposed context, which throws, and the caller gets false. A write that simply opened a new context would start succeeding on a disposed object. I therefore open write contexts through a small private method, `CreateWriteContext`, which throws `ObjectDisposedException` when `disposed` is set. The call sits inside the `try`, so the outcome remains false.

A missing id also keeps its result. In `UpdateDepartment`, `Find` returns null, the first assignment throws and the method returns false. In `DeleteDepartment`, `Remove` throws on the null. I leave both paths as they are. A row that another process has deleted now shows up as a null from `Find` instead of as a failed save, and the caller sees false in either case.

The cost is modest. Creating a context is cheap next to the database call, and connections normally come from the pool. Repeated updates of one department on one instance now read the row each time, which is precisely what makes the comparison correct. If some caller wraps reads and writes in an ambient transaction, it is worth checking that a second context enlists there as expected, though I think that is unlikely to be a problem.

The values written do not change. `AddDepartment` sets the same five properties, `UpdateDepartment` still leaves `UserId` and `InsertedDateTime` alone, and the time conversion is the same call. As the insert statement moves into the block anyway, I spread its initializer over several lines, because the single line is already hard to read and would only get longer.

Tests need a real or local database, since the defect lies in how tracking and saving interact. One should make an add fail, then perform a valid add on the same instance and expect true and exactly one new row. Similar cases should follow a failed update and a failed delete with a valid write. Another should rename a row through a second instance between two identical updates and check the stored name. A last one should call each write after `Dispose` and expect false.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes department rows for a branch through an Entity Framework context that each
- * instance creates in its constructor and keeps until Dispose. Write methods copy a Department
- * onto a tblDepartment, stamp the audit time with the current clock converted to Central European
- * time, and save at once. They report the outcome as a bool, turning any exception into false.
+ * Reads and writes department rows for a branch through Entity Framework. Read methods share one
+ * context that each instance creates in its constructor and keeps until Dispose. Every write opens
+ * a context of its own and drops it afterwards, so a failed write leaves nothing pending for the
+ * next one. Add and update copy a Department onto a tblDepartment and stamp the audit time with
+ * the current clock converted to Central European time. All writes save at once and report the
+ * outcome as a bool, turning any exception into false.
  * Read methods project rows into new Department objects, and list queries filter by branch and a
  * name substring, sorted by name. IsUniqueDepartment is a separate check, because the write
  * methods here never test names themselves.
@@ -21,8 +23,9 @@
     public class DepartmentDL : IDepartment, IDisposable
     {
         /// <summary>
-        /// The single context shared by every method, so an entity loaded with Find stays tracked
-        /// and the next SaveChanges writes its changed properties.
+        /// The context behind the read methods. They only project rows into new objects, so it
+        /// tracks no entities. Writes must not use it, because a change whose save failed would
+        /// stay pending here and be sent again by the next SaveChanges.
         /// </summary>
         private DALRETROEntities _dbContext;
         public DepartmentDL()
@@ -39,10 +42,22 @@
         {
             try
             {
-                tblDepartment oDepartment = new tblDepartment { DepartmentName = _Department.DepartmentName, IsActive = _Department.IsActive, BranchId = _Department.BranchId, UserId = _Department.UserId, InsertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time") };
-                _dbContext.tblDepartments.Add(oDepartment);
-                _dbContext.SaveChanges();
-                return true;
+                // If the save fails, the added row is dropped together with this context, so a
+                // retry inserts one row and not two.
+                using (DALRETROEntities oContext = CreateWriteContext())
+                {
+                    tblDepartment oDepartment = new tblDepartment
+                    {
+                        DepartmentName = _Department.DepartmentName,
+                        IsActive = _Department.IsActive,
+                        BranchId = _Department.BranchId,
+                        UserId = _Department.UserId,
+                        InsertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time")
+                    };
+                    oContext.tblDepartments.Add(oDepartment);
+                    oContext.SaveChanges();
+                    return true;
+                }
             }
             catch
             {
@@ -53,18 +68,22 @@
         {
             try
             {
-                // Find looks in the context's tracked entities before querying. If no row has this
-                // id it returns null, the next assignment throws, and the catch returns false.
-                // UserId and InsertedDateTime are left alone, so the creation audit survives an
-                // update.
-                tblDepartment oDepartment = _dbContext.tblDepartments.Find(_Department.DepartmentId);
-                oDepartment.DepartmentName = _Department.DepartmentName;
-                oDepartment.IsActive = _Department.IsActive;
-                oDepartment.BranchId = _Department.BranchId;
-                oDepartment.UpdateUserId = _Department.UpdateUserId;
-                oDepartment.LastUpdateDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
-                _dbContext.SaveChanges();
-                return true;
+                // A new context tracks nothing yet, so Find always reads the row as it is stored
+                // now, and SaveChanges sends every property that differs from it. If no row has
+                // this id Find returns null, the next assignment throws, and the catch returns
+                // false. UserId and InsertedDateTime are left alone, so the creation audit
+                // survives an update.
+                using (DALRETROEntities oContext = CreateWriteContext())
+                {
+                    tblDepartment oDepartment = oContext.tblDepartments.Find(_Department.DepartmentId);
+                    oDepartment.DepartmentName = _Department.DepartmentName;
+                    oDepartment.IsActive = _Department.IsActive;
+                    oDepartment.BranchId = _Department.BranchId;
+                    oDepartment.UpdateUserId = _Department.UpdateUserId;
+                    oDepartment.LastUpdateDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
+                    oContext.SaveChanges();
+                    return true;
+                }
             }
             catch
             {
@@ -162,16 +181,33 @@
             try
             {
                 // A missing id makes Find return null, so Remove throws. That case and a save the
-                // database rejects both end in false.
-                tblDepartment oDepartment = _dbContext.tblDepartments.Find(DepartmentId);
-                _dbContext.tblDepartments.Remove(oDepartment);
-                _dbContext.SaveChanges();
-                return true;
+                // database rejects both end in false. A rejected delete is forgotten with this
+                // context and is not tried again by a later write.
+                using (DALRETROEntities oContext = CreateWriteContext())
+                {
+                    tblDepartment oDepartment = oContext.tblDepartments.Find(DepartmentId);
+                    oContext.tblDepartments.Remove(oDepartment);
+                    oContext.SaveChanges();
+                    return true;
+                }
             }
             catch
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Opens the context for a single write; the caller disposes it. Throws once this instance
+        /// is disposed, which the write methods turn into false, so a disposed instance does not
+        /// go on writing through new contexts.
+        /// </summary>
+        private DALRETROEntities CreateWriteContext()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            return new DALRETROEntities();
         }
         #region IDisposable Support
         /// <summary>
